Once someone has changed their room audio settings, there is no way back to the shipped values. The defaults exist only as fallbacks for keys that have never been saved, so the first save hides them for good, and a caller wanting them has to repeat the numbers itself. Let callers put the device choices, volumes and audio processing options back to their defaults in one step, and ask whether they are already there. Microphone mute, speaker mute and free speaking must not be touched. Existing keys, defaults and property behaviour must stay the same.

Every property here is a thin pass-through: the getter asks the settings store for its key and supplies a fallback, and the setter writes the key. The fallback only counts while the key has never been written. After the first save the default still sits in the getter, but nothing can reach it any more, and the class offers no operation that brings it back.

The cause is that the defaults are bare literals inside getter expressions: 50 for AccompanyVolume, true for IsEnableAEC, false for IsEnable2Channel and IsHightBitrate, 0 for OsAudioProcessingMode. A caller who wants a default has to know it and type it again. That already happens: the chorus pattern view model assigns 50 to AccompanyVolume by hand. If the literal in the getter ever moved, that copy would quietly disagree with it.

I want the class that owns the defaults to own restoring them too. So the literals become private constants, and the getters, a new RestoreDefaults method and a new IsDefault property all read from them. The microphone and speaker volumes already have named defaults in TMGConstant, so I use those directly instead of wrapping them in a second name. The constants stay private because callers need the operation, not the numbers.

The obvious alternative is to delete the stored keys so that the getter fallbacks apply again. This class only reads and writes typed values through CoreSettings, and I don't want to rest the feature on a removal call I would have to go and confirm. Writing the defaults through the existing setters gives the same reads and uses the same keys. The cost is that a restored value is then a stored value, so if a shipped default changes later, someone who restored earlier keeps the old one. I accept that, since the same is true of anyone who ever saved that value themselves.

What to leave out matters more than what to include. IsMicMute defaults to not muted, so a blanket reset would store an unmuted microphone for someone who muted themselves on purpose, possibly while in a room. Speaker mute and free speaking are likewise about what is happening at the moment rather than how the audio is tuned. All three are therefore skipped, and the comments say so, because a reader would otherwise assume that restoring covers the whole class. The device choices are included: an empty ID is what the class stores for following the system, and a stale device is a likely reason to want a reset in the first place.

Take a user who has saved AccompanyVolume 80 and IsEnableAEC false, and who has muted the microphone. Today those properties read 80, false and true, and they stay that way until someone assigns each one. After RestoreDefaults they read 50, true and true: the first two are back to their defaults and the mute survives. For a user who has never saved anything, AccompanyVolume reads 50 and IsEnableAEC reads true both now and afterwards, since the constants hold exactly the values the literals held.

IsDefault compares what the properties read, not whether a key exists. An unwritten key and a key holding the default therefore both count as default, which is what a settings page would need to decide whether offering a reset makes sense. It covers the same nine settings that RestoreDefaults writes, so a muted microphone alone does not make it false. Device IDs are checked for null as well as empty, which costs nothing and keeps the answer right whatever the store hands back.

There are two limits I want stated rather than hidden. RestoreDefaults changes stored values only; audio that is already running has to be updated by the caller, just as the chorus view model follows its assignment with a call to setRemoteAccompanyVolume. The nine writes are also separate, so another process reading at the same time could briefly see a mixture of old and new values. That is no different from a page saving several settings in a row, and I don't think it justifies any locking here.

A test should set all twelve properties to non-default values, call RestoreDefaults, and check that the nine covered ones read as their defaults while IsMicMute, IsSpeakerMute and FreeSpeakIsChecked keep what was set. It should also check that IsDefault is true on an empty store, goes false when any one of the nine is changed, and is true again after restoring. Reading each property on an empty store pins that moving the literals into constants has changed no default.

@@ -4,14 +4,15 @@
  * name. The object caches nothing, so every instance sees the same values and a set is visible on
  * the next get. Renaming a property changes its key and orphans the stored value. When a key has
  * never been written, the getter's default is used, such as AEC on and accompaniment volume 50. No
- * value is range-checked here.
+ * value is range-checked here. RestoreDefaults writes those same defaults back for the devices,
+ * volumes and processing switches; mute and free speaking are left as they are.
  */
 using LibCore;
 
 namespace ServiceApi.Live
 {
     /// <summary>
-    /// 房间语音设置：设备、音量、静音与音频处理开关，存于共享设置，各进程读到同一份
+    /// 房间语音设置：设备、音量、静音与音频处理开关，存于共享设置，各进程读到同一份；设备、音量与处理开关可一次恢复默认
     /// </summary>
     public class RoomAudioConfig
     {
@@ -20,6 +21,13 @@
         /// MicVolume is stored as "RoomAudioConfig.MicVolume".
         /// </summary>
         private const string KEY_PREFIX = "RoomAudioConfig.";
+
+        //默认值：读取时的回退、IsDefault与RestoreDefaults共用
+        private const int DEFAULT_ACCOMPANY_VOLUME = 50;
+        private const bool DEFAULT_ENABLE_2CHANNEL = false;
+        private const bool DEFAULT_ENABLE_AEC = true;
+        private const bool DEFAULT_HIGHT_BITRATE = false;
+        private const int DEFAULT_OS_AUDIO_PROCESSING_MODE = 0;
 
         /// <summary>
         /// The default is handed to CoreSettings as its fallback for a key that has not been
@@ -50,11 +58,11 @@
         public int SpeakerVolume { get { return GetInt(nameof(SpeakerVolume), TMGConstant.ROOM_SPEAKER_DEFAULT_VOLUME); } set { SetInt(nameof(SpeakerVolume), value); } }
 
         //伴奏音量
-        public int AccompanyVolume { get { return GetInt(nameof(AccompanyVolume), 50); } set { SetInt(nameof(AccompanyVolume), value); } }
+        public int AccompanyVolume { get { return GetInt(nameof(AccompanyVolume), DEFAULT_ACCOMPANY_VOLUME); } set { SetInt(nameof(AccompanyVolume), value); } }
 
         /// <summary>
         /// Defaults to not muted; a saved value persists across instances because it lives in the
-        /// shared settings.
+        /// shared settings. RestoreDefaults does not touch it.
         /// </summary>
         public bool IsMicMute { get { return GetBool(nameof(IsMicMute), false); } set { SetBool(nameof(IsMicMute), value); } }
 
@@ -64,15 +72,50 @@
         public bool FreeSpeakIsChecked { get { return GetBool(nameof(FreeSpeakIsChecked), false); } set { SetBool(nameof(FreeSpeakIsChecked), value); } }
 
         //双声道
-        public bool IsEnable2Channel { get { return GetBool(nameof(IsEnable2Channel), false); } set { SetBool(nameof(IsEnable2Channel), value); } }
+        public bool IsEnable2Channel { get { return GetBool(nameof(IsEnable2Channel), DEFAULT_ENABLE_2CHANNEL); } set { SetBool(nameof(IsEnable2Channel), value); } }
 
         //回声消除
-        public bool IsEnableAEC { get { return GetBool(nameof(IsEnableAEC), true); } set { SetBool(nameof(IsEnableAEC), value); } }
+        public bool IsEnableAEC { get { return GetBool(nameof(IsEnableAEC), DEFAULT_ENABLE_AEC); } set { SetBool(nameof(IsEnableAEC), value); } }
 
         //高码率：192，否则128
-        public bool IsHightBitrate { get { return GetBool(nameof(IsHightBitrate), false); } set { SetBool(nameof(IsHightBitrate), value); } }
+        public bool IsHightBitrate { get { return GetBool(nameof(IsHightBitrate), DEFAULT_HIGHT_BITRATE); } set { SetBool(nameof(IsHightBitrate), value); } }
 
         //系统音频处理：设置页列表的下标 0不处理 1打开 2关闭
-        public int OsAudioProcessingMode { get { return GetInt(nameof(OsAudioProcessingMode), 0); } set { SetInt(nameof(OsAudioProcessingMode), value); } }
+        public int OsAudioProcessingMode { get { return GetInt(nameof(OsAudioProcessingMode), DEFAULT_OS_AUDIO_PROCESSING_MODE); } set { SetInt(nameof(OsAudioProcessingMode), value); } }
+
+        /// <summary>
+        /// True when every setting that RestoreDefaults writes already reads as its default,
+        /// whether or not its key has been written.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MicDeviceID) && string.IsNullOrEmpty(SpeakerDeviceID)
+                    && MicVolume == TMGConstant.ROOM_MIC_DEFAULT_VOLUME
+                    && SpeakerVolume == TMGConstant.ROOM_SPEAKER_DEFAULT_VOLUME
+                    && AccompanyVolume == DEFAULT_ACCOMPANY_VOLUME
+                    && IsEnable2Channel == DEFAULT_ENABLE_2CHANNEL && IsEnableAEC == DEFAULT_ENABLE_AEC
+                    && IsHightBitrate == DEFAULT_HIGHT_BITRATE
+                    && OsAudioProcessingMode == DEFAULT_OS_AUDIO_PROCESSING_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Stores the defaults for devices, volumes and processing switches. Mute and free speaking
+        /// keep their values. Audio already running is not updated; the caller applies the values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            MicDeviceID = string.Empty;
+            SpeakerDeviceID = string.Empty;
+            MicVolume = TMGConstant.ROOM_MIC_DEFAULT_VOLUME;
+            SpeakerVolume = TMGConstant.ROOM_SPEAKER_DEFAULT_VOLUME;
+            AccompanyVolume = DEFAULT_ACCOMPANY_VOLUME;
+            IsEnable2Channel = DEFAULT_ENABLE_2CHANNEL;
+            IsEnableAEC = DEFAULT_ENABLE_AEC;
+            IsHightBitrate = DEFAULT_HIGHT_BITRATE;
+            OsAudioProcessingMode = DEFAULT_OS_AUDIO_PROCESSING_MODE;
+        }
     }
 }
